Drawing relations never finishes when a relation contains itself, directly or through its child relations. OSM extracts do contain such loops, for example a multipolygon listed as its own member or two relations listing each other. The drawing then nests deeper and deeper until the process dies with a stack overflow, which cannot be caught, so the whole import is lost. Relations in a loop should still be drawn once each, and the reference that closes the loop should be skipped. It should also be possible to find out afterwards which relation references were skipped this way.

Child relations are drawn by recursion. GetRelationWaysInfo sets currentRelation and calls MakeMembersUsable. It then calls CreateOuters or CreateRelation, and both reach LoopRelationsRole. That loop makes each child relation the current relation and calls DrawInnerRelation, which calls DrawRelationRole, which calls GetRelationWaysInfo for the child. The only thing that stops a child from being drawn twice is the check on currentRelation.imported in DrawInnerRelation.

That check cannot stop a cycle. MakeMembersUsable sets imported to false on every relation member before the members are looped. The comment where GetRelationWaysInfo calls it says this is on purpose, so members shared with an earlier relation are drawn again. In a cycle, the member being reset is an ancestor that is still being drawn.

Take relation 1 with a child relation 2 in role "outer", and relation 2 listing relation 1 in role "outer". Drawing 1 resets 2 and recurses into 2. Drawing 2 resets 1, and since 1 is no longer marked imported, it recurses into 1, which resets 2 again, and so on. Nothing ever sets the flag back to true in between, because relation.Created() and MakeRelationsMembersUsed only run after CreateOuters or CreateRelation returns. The same happens with one relation: relation 5 listing itself resets its own flag and then draws itself again.

Whether oneLoop is true or false does not matter. CreateOuters loops child relations in both branches, so both paths lead back into the recursion.

A StackOverflowException ends a .NET process without any handler running, so the host application dies along with the import. Relations that list themselves do turn up in real OSM data, so one bad relation in an extract is enough to take everything down. Every subclass behaves the same way, including the tree, path and water ones. The tree subclass overrides GetRelationWaysInfo but calls the base version, so it goes through the same recursion.

I want to track which relations are currently on the drawing path. A HashSet<Relation> that GetRelationWaysInfo fills on entry and empties on exit holds exactly the top-level relation and the chain of children down to the current one. LoopRelationsRole can then skip any child that is already in the set. Skipping is correct, not just safe. That relation's ways are collected by the call that is already running further up, so they still reach relWayInfo once.

I considered reusing the imported flag, for example by not resetting it in MakeMembersUsable for some members. That would change the deliberate re-drawing of shared members, such as a diamond where A contains B and C and both contain D. Today D is drawn under B and again under C, and that should stay. A separate in-progress set leaves the imported flag with its current meaning and only detects the one case that really loops. Changing the recursion to an explicit stack is the other option, but it would change the order in which relWayInfo is filled, and it would still need the same set to notice the loop.

The entry and exit go around MakeMembersUsable and the CreateOuters/CreateRelation call, inside a try/finally. If a child throws, the set does not keep stale entries that would make a later DrawRelations skip relations for no reason. I keep the bool returned by HashSet.Add and remove the relation only if this call added it. If a subclass ever calls GetRelationWaysInfo for a relation that is already in progress, the inner call then cannot take the outer call's entry out early. relation.Created() and MakeRelationsMembersUsed still run after that block, unchanged.

In LoopRelationsRole the new check sits after the null check and after the filter that lets only "outer" children through in the outer pass. It comes before the parent's tags are copied onto the child. That placement matters for two reasons. Only references that would really be drawn get recorded as cyclic. And an ancestor no longer has its missing tag keys filled in from its own descendant, which is what happens today one step before the recursion runs away. The bad-role branch stays where it is. It marks the child created and its members used without recursing, so a cycle through a bad role never looped. Because the loop body continues before currentRelation is restored, nothing changes there either: the restore after the loop still runs as before.

For the report I keep a HashSet<long> of the member ids that were skipped, and expose it as a read-only CyclicRelationIds property that returns a copy, so an importer can warn the user. Relation ids are only certain as dictionary keys, which is the memberKey in the loop, so I record those. DrawRelations clears both sets at its start, after ShowProgressBar, so a second run on the same instance does not report the previous run's cycles.

Under the new code, relation 1 and 2 behave like this. Drawing 1 puts 1 in the set and recurses into 2, so the set is {1, 2}. In 2's loop, child 1 is in the set, so id 1 is recorded and skipped. 2 finishes and leaves the set, and 1 finishes. Each relation's ways are queued once. 2's MakeRelationsMembersUsed marks 1 created while 1 is still running, which does no harm. The self-referencing relation 5 is in the set when its own loop reaches member 5, so 5 is recorded and drawing continues with its ways. For the diamond, D is never an ancestor of itself, so it is drawn under both B and C exactly as today, and nothing is recorded.

The comments in DrawInnerRelation and DrawRelationRole describe how the recursion stops, and the first one is now incomplete. I will say that the imported flag alone cannot end a cycle, and that the recursion ends because LoopRelationsRole never passes a relation that is still in progress. The field gets a summary in the style of relWayInfo's.

A test should cover four cases. A relation that lists itself must be drawn and must report its own id. Two relations that list each other must both be drawn once each, and the one whose reference closes the loop must be reported. A diamond must still draw the shared child twice and report nothing. Calling DrawRelations twice must give a fresh report. It is also worth checking that an ancestor does not pick up tags from a child in the cycle.

@@ -23,6 +23,26 @@
         /// </summary>
         private IList<WayCombinableInfo> relWayInfo = new List<WayCombinableInfo>();
 
+        /// <summary>
+        /// Relations whose members are being collected right now: the top-level relation and every
+        /// child relation on the way down to the current one. A child relation that is already in
+        /// this set would make the drawing recurse without end, so LoopRelationsRole skips it.
+        /// </summary>
+        private readonly HashSet<Relation> relationsInProgress = new HashSet<Relation>();
+
+        /// <summary>
+        /// Ids of relation members skipped because they refer back to a relation that was still
+        /// being drawn. Cleared at the start of each DrawRelations.
+        /// </summary>
+        private readonly HashSet<long> cyclicRelationIds = new HashSet<long>();
+
+        /// <summary>
+        /// Ids of the relation members that the last DrawRelations left out because they close a
+        /// membership cycle, i.e. a relation that contains itself directly or through its children.
+        /// Those relations are still drawn once, by the call that was already drawing them.
+        /// </summary>
+        public IEnumerable<long> CyclicRelationIds { get { return cyclicRelationIds.ToList(); } }
+
         protected GenerateWayGeometry wayConstructor;
 
         public GenerateRelationGeometry(ImportData importData) : base(importData)
@@ -42,6 +62,10 @@
         public void DrawRelations()
         {
             ShowProgressBar();
+
+            // Cycles found by an earlier run are not carried over.
+            cyclicRelationIds.Clear();
+            relationsInProgress.Clear();
 
             foreach (var rel in relations.Values.ToList())
             {
@@ -83,14 +107,26 @@
         {
             currentRelation = relation;
 
-            // Members shared with a relation drawn earlier are reset here, so they are drawn again
-            // for this relation.
-            MakeMembersUsable();
-
-            if (oneLoop)
-                CreateOuters();
-            else
-                CreateRelation();
+            // The relation stays in relationsInProgress while its members, including its child
+            // relations, are collected, so LoopRelationsRole can tell when a descendant refers
+            // back to it.
+            var entered = relationsInProgress.Add(relation);
+            try
+            {
+                // Members shared with a relation drawn earlier are reset here, so they are drawn
+                // again for this relation.
+                MakeMembersUsable();
+
+                if (oneLoop)
+                    CreateOuters();
+                else
+                    CreateRelation();
+            }
+            finally
+            {
+                // Only the call that put the relation in the set takes it out again.
+                if (entered) { relationsInProgress.Remove(relation); }
+            }
 
             relation.Created();
             MakeRelationsMembersUsed();
@@ -239,6 +275,16 @@
                 // Only create inner relations for the outer pass
                 if (type == "outer" && role != "outer") { continue; }
 
+                // A member that is still being drawn further up (the parent itself or one of its
+                // ancestors) closes a membership cycle. Drawing it again would recurse without end,
+                // and its ways are collected by the call that is already running, so it is skipped
+                // before it receives the parent's tags.
+                if (relationsInProgress.Contains(currentRelation))
+                {
+                    cyclicRelationIds.Add(memberKey);
+                    continue;
+                }
+
                 // test for the relation tags and copy to way if relation doesn't contain the same info
                 foreach (var element in parentRelation.tags)
                 {
@@ -256,7 +302,9 @@
         // NOTE: determines if inner relation is outer or inner
         protected void DrawInnerRelation(string role)
         {
-            // doesn't draw the imported, custom/unknown relations wont be imported
+            // doesn't draw the imported, custom/unknown relations wont be imported. The flag alone
+            // does not stop cycles, because MakeMembersUsable resets it on every member, including
+            // an ancestor that is still being drawn; LoopRelationsRole filters those out first.
             if (!currentRelation.imported)
             {
                 this.DrawRelationRole(role);
@@ -272,7 +320,8 @@
             var isrelationoutside = Constants.INNER_OUTER.Contains(type);
 
             // Recurses: the child becomes currentRelation, and LoopRelationsRole restores the
-            // parent afterwards.
+            // parent afterwards. The recursion ends because LoopRelationsRole never passes a
+            // relation that is already in relationsInProgress.
             this.GetRelationWaysInfo(currentRelation, isrelationoutside);
 
         }
